The network properties dialog writes whatever is typed in the label box to the network. A label of blanks only looks empty but is stored, a stray space at either end is kept, and a label such as "MAIN LOOP" goes through although a label should be one unbroken name. On OK, outer blanks should be dropped, and a label with blanks inside should be refused: the dialog stays open, says why beside the label caption and selects the blanks. A label left as it was stored must still be accepted unchanged. Cancel and comments behave as today.

When the dialog ends with OK and there is a network, OnFormClosed assigns tbLabel.Text straight to Network.Label and tbComment.Text to Network.Comment. The comment above those assignments says the text is written as it is, and the header says that neither value is checked. For the comment that is right, since it is free prose. For the label it is too loose, because a label is a short name that probably serves as a jump target elsewhere in the editor.

The trouble with blanks is that they are hard to see. Three spaces in the label box look exactly like an empty box, yet the network ends up with a three-character label. A trailing space picked up by a paste is just as invisible, and anything that compares labels exactly would treat "START" and "START " as two different names. The person who typed it gets no hint from this dialog.

I split the problem in two. Blanks at the ends are never intended, so the dialog can drop them quietly. Blanks in the middle are ambiguous: "MAIN LOOP" could be meant as "MAINLOOP", "MAIN_LOOP" or something else, and choosing for the user would be a guess. That case has to be refused, with the user still in front of the box and able to fix it.

Refusing cannot happen in OnFormClosed, because by then the form is already closed and all that is left is to write or not write. Skipping the write there would silently throw away the comment too. OnFormClosing is the right moment: setting e.Cancel keeps the form up with both texts as typed. Windows Forms also puts a modal form's DialogResult back to None when closing is cancelled, so the next button press starts clean.

The refusal uses the same condition as the write, DialogResult.OK together with a non-null Network. That matters for Cancel and for closing the window some other way: nothing is written on those paths, so a bad label must not trap anyone in the dialog. It also leaves the case without a network alone, as there is nowhere for the label to go. The comment box takes no part in the decision.

The case I care about most is a network that already holds a label with blanks. Both editors create this form and set Network to SelectedNetwork, so an older label can arrive here at any time. Somebody who opens the dialog only to change the comment must not be forced to rename the label, and trimming it behind their back could break a reference that matches the stored spelling. So a text equal to the stored label is accepted and written back untouched.

For that comparison I use Network.Label itself rather than a copy taken when the dialog is filled. The network is not written before OnFormClosed, so during closing it still holds the old label, and in OnFormClosed the new value is worked out before the assignment happens. A null label shows up as an empty box, so I compare against string.Empty in that case. An untouched box then writes an empty string over null, exactly as the present assignment does.

There is one corner between the two rules. If the stored label is "MAIN LOOP" and the user accidentally adds a space after it, the text differs from the stored one, is trimmed, and comes out equal to the stored label again. Refusing that would be odd, so the check tests the trimmed result against the stored label as well. Changing it to "MAIN LOOP2" is a real new name with a blank in it, and that is refused.

Take a network whose label is "START" and a user who types " INIT ". Today Network.Label becomes " INIT " with both spaces. With the new code GetLabelToWrite returns "INIT", FindInnerSpace finds nothing in it, the dialog closes and the network gets "INIT". A box holding only three spaces is stored as three spaces today; trimmed it becomes an empty string, which clears the label just as emptying the box does.

Now take the same network and the text "MAIN LOOP". Today it is stored as typed. With the new code FindInnerSpace returns 4, closing is cancelled, and the single blank at index 4 is selected, so typing an underscore repairs the name at once. With two leading spaces in the box the returned index is 6, because the position counts from the start of the box text and not of the trimmed text. A run of several blanks is selected as a whole.

For telling the user why, I considered a message box, but the captions here are written with the "@_" prefix and belong to controls, which suggests that localeMng translates the controls of the form. I have no established way in these lines to translate a loose string. A hidden Label with an "@_" text follows the same route as the other captions. Whether the language tables need an entry for the new text, and whether hidden controls are translated too, still has to be checked.

The message fits in the caption row without moving anything. label1 is 260 wide and holds one short word, so narrowing it to 90 leaves 170 for the message at x = 102, and the right edge stays at 272, in line with the label box. The text boxes and buttons keep their places. The message is hidden again as soon as the label text changes, so it never accuses a text that the user has already begun to correct.

I use char.IsWhiteSpace rather than a comparison with a plain space, so a tab or a non-breaking space that arrives by paste is caught as well. I deliberately go no further than blanks: which letters, digits or lengths a label may have is a rule that these lines do not state, and inventing one here could reject names that work today. The header comment has to change too, since its claim that neither value is checked stops being true.

Tests should pin down the written label for outer blanks, for blanks only and for an emptied box, then the refusal of "MAIN LOOP" with the network's label and comment both unchanged and the dialog still open. They should also cover a stored "MAIN LOOP" surviving an OK that changes only the comment, the same label with a trailing space added, and Cancel closing with a bad label in the box. A comment with leading spaces should still arrive exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Copies a network's label and comment into two text boxes when Network is set. OnFormClosed
- * copies both texts back only if the dialog ended with OK; neither value is checked.
+ * copies both texts back only if the dialog ended with OK. A changed label loses its outer
+ * blanks, and OnFormClosing refuses OK while it has blanks inside; the comment is not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         protected ValmeTixLDNetwork _network;
 
         private System.ComponentModel.IContainer components;
+        private Label lblLabelError;
         private Button btnCancel;
         private Button btnOk;
         private Label label1;
@@ -52,13 +54,81 @@
             // not changed.
             if (DialogResult == DialogResult.OK && Network != null)
             {
-                // Text is written as it is, so emptying a box clears the network's label or
-                // comment.
-                Network.Label = tbLabel.Text;
+                // Emptying a box clears the network's label or comment. The comment is written
+                // as it is.
+                Network.Label = GetLabelToWrite();
                 Network.Comment = tbComment.Text;
             }
 
             base.OnFormClosed(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK writes the label, so only OK can be refused.
+            if (DialogResult == DialogResult.OK && Network != null && !IsLabelAcceptable())
+            {
+                // The dialog stays open with both texts as they were typed.
+                e.Cancel = true;
+                ShowLabelError();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // A null label is shown as an empty box, so the two count as equal.
+        private bool IsStoredLabel(string label)
+        {
+            return label == (Network.Label ?? string.Empty);
+        }
+
+        // An untouched label goes back exactly as it was stored, even with outer blanks.
+        private string GetLabelToWrite()
+        {
+            if (IsStoredLabel(tbLabel.Text))
+                return tbLabel.Text;
+            return tbLabel.Text.Trim();
+        }
+
+        // A stored label that already has blanks inside must not block a change to the comment.
+        private bool IsLabelAcceptable()
+        {
+            string label = GetLabelToWrite();
+            return IsStoredLabel(label) || FindInnerSpace(label) < 0;
+        }
+
+        // Index in text of the first blank between its first and last visible characters, or -1.
+        private static int FindInnerSpace(string text)
+        {
+            string tail = text.TrimStart();
+            int start = text.Length - tail.Length;
+            string body = tail.TrimEnd();
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (char.IsWhiteSpace(body[i]))
+                    return start + i;
+            }
+            return -1;
+        }
+
+        private void ShowLabelError()
+        {
+            lblLabelError.Visible = true;
+
+            // Select the whole run of blanks, so that typing replaces it.
+            string text = tbLabel.Text;
+            int pos = FindInnerSpace(text);
+            int length = 1;
+            while (pos + length < text.Length && char.IsWhiteSpace(text[pos + length]))
+                length++;
+            tbLabel.Focus();
+            tbLabel.Select(pos, length);
+        }
+
+        private void tbLabel_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the refused text only.
+            lblLabelError.Visible = false;
         }
 
         #region form
@@ -77,6 +147,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblLabelError = new System.Windows.Forms.Label();
             this.tbLabel = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tbComment = new System.Windows.Forms.TextBox();
@@ -109,8 +180,18 @@
             // 
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(260, 17);
+            this.label1.Size = new System.Drawing.Size(90, 17);
             this.label1.Text = "@_Etichetta";
+            // 
+            // lblLabelError
+            // 
+            this.lblLabelError.ForeColor = System.Drawing.Color.Red;
+            this.lblLabelError.Location = new System.Drawing.Point(102, 9);
+            this.lblLabelError.Name = "lblLabelError";
+            this.lblLabelError.Size = new System.Drawing.Size(170, 17);
+            this.lblLabelError.Text = "@_Spazi non ammessi";
+            this.lblLabelError.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblLabelError.Visible = false;
             // 
             // tbLabel
             // 
@@ -118,6 +199,7 @@
             this.tbLabel.Name = "tbLabel";
             this.tbLabel.Size = new System.Drawing.Size(260, 20);
             this.tbLabel.TabIndex = 0;
+            this.tbLabel.TextChanged += new System.EventHandler(this.tbLabel_TextChanged);
             // 
             // label2
             // 
@@ -147,6 +229,7 @@
             this.Controls.Add(this.tbComment);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbLabel);
+            this.Controls.Add(this.lblLabelError);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
